A unit's display name and its pinyin search text only match its first and last name when the unit is built through certain constructors. Assigning FirstName or LastName later leaves Name and SearchTxt describing the old name. Units built from just a UUID and the two name parts get no Name or SearchTxt at all. Any screen that filters units by Name or SearchTxt can then miss renamed units or fail on units without search text. Name and SearchTxt should always follow the current name parts, however and whenever those parts are set.

Today the class derives two values from the name parts, but only at construction time. The seven-argument, four-argument and copy constructors pass firstName + lastName to the base constructor, which sets the inherited Name. Each then ends by assigning SearchTxt from DataTool.GetFirstPY over the same concatenation. The FirstName and LastName setters only store the field and raise OnPropertyChanged. The header comment already admits that Name and SearchTxt are not recomputed when a name part is assigned later. The three-argument constructor skips both steps, so its Name and SearchTxt stay null.

This matters for how units are really used. The code that refreshes the shared unit list copies FirstName and LastName onto an existing unit and then sets Name by hand. It never touches SearchTxt, so a renamed unit keeps its old pinyin initials. The relation filter matches on n.Name.Contains(value) || n.SearchTxt.Contains(value.ToUpper()). A renamed unit can therefore match on its old initials and not on its new ones. A unit built with the three-argument constructor has a null Name and would throw inside that filter. Deriving the values in one place, and doing it whenever a part changes, fixes both problems.

The root cause is that the rule "Name is FirstName joined with LastName, and SearchTxt is GetFirstPY of that text" lives in three constructors and nowhere else. I want it in one private method, RefreshName. It builds fullName as firstName + lastName, assigns it to Name, and assigns DataTool.GetFirstPY(fullName) to SearchTxt. Both name setters call it after they notify. That gives every path the same behaviour: constructors, later assignments, and anything that sets the properties one by one.

One problem with calling it from each setter is that setting FirstName and then LastName gives an intermediate state. With fields "A" and "B" and the new name "C" + "D", observers would briefly see Name "CB" before "CD", and GetFirstPY would run twice. To avoid that I add a public SetName(firstName, lastName). It writes both backing fields, raises FirstName and LastName notifications, and refreshes once. The constructors use it instead of two property assignments. This is the one name a caller may want to use, and it is optional: assigning the properties separately still ends in a consistent state.

I considered making SearchTxt a computed, get-only property. Its public setter is probably relied on by whatever copies or deserializes units. Taking the setter away would break source compatibility, so SearchTxt keeps its setter and is simply overwritten on every rename. Name belongs to Data, and the shared-list code sets it directly, so it clearly has an accessible setter. I only assign it and do not change its declaration. If someone sets Name to something else directly, that value stands until the next name-part assignment. That is acceptable, since the only direct writer today sets it to the same concatenation.

I keep the base(firstName + lastName) calls on the three constructors that have them. The Data constructor probably does more than store the name, and skipping it could change behaviour I cannot account for here. The copy constructor therefore still throws on a null argument while evaluating unit.FirstName in the base call, and its doc comment stays true on that point. RefreshName then reassigns Name to the same string, which is harmless. The explicit SearchTxt lines at the end of those constructors become redundant because SetName already produces the same value. I drop them rather than compute it twice.

Concatenation semantics stay exactly as before. In C#, null + null gives "" and "A" + null gives "A". So a null part still joins as empty text, and GetFirstPY receives the same kinds of input it gets today from the constructors. The default constructor assigns no name part, so it still leaves Name and SearchTxt null until someone sets a name. Setting only FirstName = "A" on such a unit now gives Name "A" and SearchTxt GetFirstPY("A"), where before both stayed null.

Example one is new Unit("nobody", "无", "名"). Under the present lines it has UUID "nobody", the two name parts, and Name and SearchTxt both null. Under the new lines SetName stores the parts and RefreshName sets Name to "无名" and SearchTxt to GetFirstPY("无名"), probably "WM". This is a visible difference for that caller, and it is the one the task asks for: such a unit can now be searched and no longer carries a null Name.

Example two starts from new Unit(uuid, "A", "B", grade) and then sets FirstName = "C". Today Name stays "AB" and SearchTxt stays GetFirstPY("AB"). With the change the setter stores "C", notifies, and refreshes, so Name becomes "CB" and SearchTxt becomes GetFirstPY("CB"). When the shared-list update then assigns LastName and Name, it ends with the same Name it sets by hand and, for the first time, a matching SearchTxt.

Notifications change slightly. Assigning FirstName or LastName now also raises whatever Data's Name setter raises, plus "SearchTxt". Bindings on Name or SearchTxt will refresh on a rename, which is the point. The order within a setter is the name part first, then Name, then SearchTxt. A subclass of Unit inherits all of this without change, because nothing in the setters is virtual.

Besides the setters and constructors, the comments need mending. The file header says setters do not recompute Name and SearchTxt. The three-argument constructor's summary says Name and SearchTxt stay null. The seven-argument and copy constructors' summaries describe the old sequence. The SearchTxt summary gets a short note that it follows the name. I rewrite each so nothing claims the old behaviour.

A test should pin down several things. The three-argument constructor yields Name equal to the concatenation and SearchTxt equal to GetFirstPY of it. Assigning FirstName or LastName alone updates both derived values. SetName raises a single refresh and leaves the pair consistent. A null part still joins as empty text. The copy constructor still produces the same Name and SearchTxt as its source when the source is consistent, and still throws on null.

@@ -1,9 +1,9 @@
 /*
  * An observable record identified by a UUID string, with first and last name, player and hero
- * flags, a Grade and a School. Constructors that receive names build the inherited Name by joining
- * FirstName and LastName with no separator, and most of them fill SearchTxt from
- * DataTool.GetFirstPY over the same text. Setters only store and notify, so Name and SearchTxt are
- * not recomputed when FirstName or LastName are later assigned on their own.
+ * flags, a Grade and a School. The inherited Name is kept equal to FirstName and LastName joined
+ * with no separator, and SearchTxt to DataTool.GetFirstPY over the same text. Both are recomputed
+ * whenever a name part is assigned, whether through a constructor, a property setter or SetName,
+ * so they do not go stale after a later rename.
  */
 using TallaLix;
 
@@ -18,13 +18,13 @@
         public bool IsPlayer { get => isPlayer; set { isPlayer = value; OnPropertyChanged("IsPlayer"); } }
         private bool isPlayer;
 
-        public string FirstName { get => firstName; set { firstName = value; OnPropertyChanged("FirstName"); } }
+        public string FirstName { get => firstName; set { firstName = value; OnPropertyChanged("FirstName"); RefreshName(); } }
         private string firstName;
 
-        public string LastName { get => lastName; set { lastName = value; OnPropertyChanged("LastName"); } }
+        public string LastName { get => lastName; set { lastName = value; OnPropertyChanged("LastName"); RefreshName(); } }
         private string lastName;
 
-        /// <summary>搜索词组</summary>
+        /// <summary>搜索词组（随 FirstName 与 LastName 自动更新）</summary>
         public string SearchTxt { get => searchTxt; set { searchTxt = value; OnPropertyChanged("SearchTxt"); } }
         private string searchTxt;
 
@@ -40,19 +40,44 @@
         public Unit() { }
 
         /// <summary>
-        /// Sets only UUID and the two name parts. Neither the base name constructor nor GetFirstPY
-        /// is called, so the inherited Name and SearchTxt stay null.
+        /// Assigns both name parts together and refreshes Name and SearchTxt once, so observers
+        /// never see a Name built from a new FirstName and an old LastName.
+        /// </summary>
+        public void SetName(string firstName, string lastName)
+        {
+            this.firstName = firstName;
+            this.lastName = lastName;
+            OnPropertyChanged("FirstName");
+            OnPropertyChanged("LastName");
+            RefreshName();
+        }
+
+        /// <summary>
+        /// Rebuilds Name by joining FirstName and LastName with no separator, a null part joining
+        /// as empty text, and SearchTxt from DataTool.GetFirstPY over the same text.
+        /// </summary>
+        private void RefreshName()
+        {
+            string fullName = this.firstName + this.lastName;
+            this.Name = fullName;
+            // 添加首字母搜索词组
+            this.SearchTxt = DataTool.GetFirstPY(fullName);
+        }
+
+        /// <summary>
+        /// Sets UUID and the two name parts. The base name constructor is not called, but SetName
+        /// still fills the inherited Name and SearchTxt from the joined name parts.
         /// </summary>
         public Unit(string uuid, string firstName, string lastName)
         {
             this.UUID = uuid;
-            this.FirstName = firstName;
-            this.LastName = lastName;
+            this.SetName(firstName, lastName);
         }
 
         /// <summary>
         /// The base call builds Name before this body runs: firstName "A" and lastName "B" give
-        /// Name "AB", and a null part joins as empty text.
+        /// Name "AB", and a null part joins as empty text. SetName then stores both parts and
+        /// refreshes Name and SearchTxt from them once.
         /// </summary>
         public Unit(
             string uuid,
@@ -65,13 +90,10 @@
         {
             this.UUID = uuid;
             this.IsPlayer = isPlayer;
-            this.FirstName = firstName;
-            this.LastName = lastName;
+            this.SetName(firstName, lastName);
             this.Grade = grade;
             this.School = school;
             this.IsHero = isHero;
-            // 添加首字母搜索词组
-            this.SearchTxt = DataTool.GetFirstPY(this.FirstName + this.LastName);
         }
 
         public Unit(
@@ -81,29 +103,24 @@
            Grade grade) : base(firstName + lastName)
         {
             this.UUID = uuid;
-            this.FirstName = firstName;
-            this.LastName = lastName;
+            this.SetName(firstName, lastName);
             this.Grade = grade;
-            // 添加首字母搜索词组
-            this.SearchTxt = DataTool.GetFirstPY(this.FirstName + this.LastName);
         }
 
         /// <summary>
         /// Reads every value from another Unit, so a null argument throws while the base call
         /// builds Name. School is a class, so assigning it makes both units share one School
-        /// object, and SearchTxt is recomputed from the names rather than copied.
+        /// object, and Name and SearchTxt are recomputed from the names by SetName rather than
+        /// copied.
         /// </summary>
         public Unit(Unit unit) : base(unit.FirstName + unit.LastName)
         {
             this.UUID = unit.UUID;
             this.IsPlayer = unit.IsPlayer;
-            this.FirstName = unit.FirstName;
-            this.LastName = unit.LastName;
+            this.SetName(unit.FirstName, unit.LastName);
             this.Grade = unit.Grade;
             this.School = unit.School;
             this.IsHero = unit.IsHero;
-            // 添加首字母搜索词组
-            this.SearchTxt = DataTool.GetFirstPY(this.FirstName + this.LastName);
         }
     }
 }
